Each translate command works on one fixed scope: the whole document, the paragraph or the selected text. There is no way to repeat the scope just used. After editing the text or picking another target language, the user has to remember which of the commands it was and find it again.

Please offer a TranslateAgain command that runs the scope last requested in the current window. Windows must not affect each other, and a request whose workspace never opened should not count. If nothing has been requested in that window yet, it should behave like plain Translate. The existing commands must keep working as they do now.

OnRun in TranslateActor hands translateReserveType to the frame's translate manager through OnReserveAction and then opens the workspace with base.OnRun. That field is the only source of the scope. It defaults to 0, which its comment identifies as TRANSLATE_RESERVE_TYPE_NONE, and the header says the subclasses differ only in the scope they reserve. So the scope is decided by which command was picked, and nothing on the actor side remembers it once the run is over.

That makes repeating awkward. Someone who translates a paragraph, changes the target language and wants the same paragraph scope again has to go back to the paragraph command. The information needed for a repeat passes through OnRun every time and is simply dropped. I want to keep it there and add one more actor that reads it back.

The memory could be a single static int, which is the smallest thing that works. I decide against it because the reservation itself is made on the active frame's manager, so the scope is a per-window matter in this code. With one shared value, translating selected text in one window would make a repeat in another window go for selected text too, where there may be no selection at all. I also don't want to ask the translate manager for its current reservation: I see only OnReserveAction, GetTranslateState and OnTranslateAction called on it here, and the manager probably clears or consumes the reservation when it translates, so it would be a poor record of the last request.

Per-window memory raises the question of lifetime. A static Dictionary keyed by HwordFrame would hold closed frames for as long as the program runs, unless something removed the entries on close, and I have no close hook to lean on here. ConditionalWeakTable from System.Runtime.CompilerServices fits: it attaches a value to a frame without keeping that frame alive. It needs a reference type as its value, hence the small private LastReserve class around one int, which starts at TRANSLATE_RESERVE_TYPE_NONE.

For the scope itself I add a protected virtual GetReserveType that takes the frame and returns translateReserveType by default. OnRun calls it once and uses the result both for OnReserveAction and for the record. The alternative is for the repeating actor to write translateReserveType before calling the base OnRun, but it would then have to look up the active frame a second time, and it would mutate a public field on an actor instance that may well be reused between runs. Passing the frame in avoids both. The existing scope actors keep setting the field and need no change.

When to record matters. I do it inside the branch where base.OnRun returned true, before the state is examined. A failed open resets the reservation to none, as the header describes, so it should not replace a good earlier scope either. Recording before the ready check is deliberate: if the workspace opens but is not ready yet, the user has still asked for that scope, and a later repeat should honour it. A plain Translate reserves none, and I skip that value, because opening the workspace that way should not wipe out the scope the user last worked with.

Take a window where the paragraph command has run and the workspace opened. Under the present lines, OnReserveAction gets TRANSLATE_RESERVE_TYPE_PARAGRAPH and that is the end of it; running plain Translate next reserves 0. Under the new lines the manager receives the same paragraph value, and the window's entry now holds it too. TranslateAgain then gets paragraph from GetLastReserveType and reserves that, while plain Translate still reserves 0 and leaves the entry alone.

The other case is a window without an entry. TryGetValue returns false, GetLastReserveType answers none, and TranslateAgain passes 0 to OnReserveAction, exactly what a plain TranslateActor passes. I prefer this to falling back to the whole document, since sending a full document to translation is a big step to take on a guess. Repeating twice is harmless: the second run writes back the value it has just read.

Command names seem to map to actor classes by adding the Actor suffix; I know that the command Translate resolves to TranslateActor, and that class keeps its name. I therefore call the new class TranslateAgainActor. Whether the lookup finds it by name alone or needs a registration, and where a menu or ribbon entry goes, still has to be checked outside this class.

Tests should pin down that TranslateAgain resolves to the new actor, that it reserves the last scope after a successful open, that a failed open and a plain Translate leave the remembered scope intact, that two frames keep separate scopes, and that a fresh frame yields none. The header comment also needs to mention the repeat, since the subclasses no longer all carry a fixed scope.

@@ -3,10 +3,12 @@
  * records a reserved scope (none, document, paragraph or selected text) with the frame's translate
  * manager before the workspace opens. If the workspace is already in a ready state, translation
  * starts at once, and if opening fails the reservation is reset to none. Its subclasses differ
- * only in the scope they reserve. SelectTranslationLanguageActor opens the same workspace after
- * the same web check.
+ * only in the scope they reserve: most have a fixed one, and TranslateAgainActor takes the scope
+ * last requested in the active frame. SelectTranslationLanguageActor opens the same workspace
+ * after the same web check.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,18 @@
         /// </summary>
         public int translateReserveType = 0;
 
+        /// <summary>
+        /// Scope last requested in one frame, as a TranslateReserveType value cast to int.
+        /// </summary>
+        private class LastReserve
+        {
+            public int reserveType = (int)TranslateReserveType.TRANSLATE_RESERVE_TYPE_NONE;
+        }
+
+        // Keyed weakly, so that a closed frame is not kept alive by its entry.
+        private static readonly ConditionalWeakTable<HwordFrame, LastReserve> lastReserves =
+            new ConditionalWeakTable<HwordFrame, LastReserve>();
+
 		public TranslateActor()
         {
             WorkspaceId = "IDC_WORKSPACE_Translate";
@@ -62,6 +76,28 @@
             return true;
         }
 		
+        /// <summary>
+        /// Returns the scope to reserve in the given frame, as a TranslateReserveType value cast
+        /// to int. The default is the fixed scope of this actor.
+        /// </summary>
+        protected virtual int GetReserveType(HwordFrame frame)
+        {
+            return translateReserveType;
+        }
+
+        /// <summary>
+        /// Returns the scope last requested in the given frame, or TRANSLATE_RESERVE_TYPE_NONE
+        /// when none has been requested there yet.
+        /// </summary>
+        protected static int GetLastReserveType(HwordFrame frame)
+        {
+            LastReserve lastReserve;
+            if (lastReserves.TryGetValue(frame, out lastReserve))
+                return lastReserve.reserveType;
+
+            return (int)TranslateReserveType.TRANSLATE_RESERVE_TYPE_NONE;
+        }
+
 		protected override bool OnRun(RunEventArgs args)
 		{
             // Returns true without any further work when the web is unavailable.
@@ -73,11 +109,16 @@
 				return false;
             
             // 예약기능 지정
-            frame.FrameProxy.GetTranslateManager().OnReserveAction(translateReserveType);
+            int reserveType = GetReserveType(frame);
+            frame.FrameProxy.GetTranslateManager().OnReserveAction(reserveType);
 
 			bool result = base.OnRun(args);
 			if ( result )
             {
+                // Opening the workspace without a scope keeps the scope remembered before.
+                if (reserveType != (int)TranslateReserveType.TRANSLATE_RESERVE_TYPE_NONE)
+                    lastReserves.GetOrCreateValue(frame).reserveType = reserveType;
+
                 int iState = frame.FrameProxy.GetTranslateManager().GetTranslateState();
 
                 // 워크스페이스가 열려있는 상태에서 번역 실행
@@ -118,6 +159,18 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the scope last requested in the active frame. Without one it reserves no scope,
+    /// like TranslateActor itself.
+    /// </summary>
+    class TranslateAgainActor : TranslateActor
+    {
+        protected override int GetReserveType(HwordFrame frame)
+        {
+            return GetLastReserveType(frame);
+        }
+    }
+
     class SelectTranslationLanguageActor : HwordWorkspaceViewActor
     {
         public SelectTranslationLanguageActor()
